A stored-date event gives its first and last record numbers only as text. Anyone who wants to know how many readings a date holds, or whether a given record falls on that date, has to convert both strings and get the inclusive arithmetic right each time. The event should answer both questions itself, counting the first and the last record as part of the date. When the two values do not describe a usable range, the count should be zero and no record should match. The existing text values, their setters, the record size and the CSV behaviour must stay as they are.

The event carries the two ends of a block of records, but it only hands them out as strings. FirstRecordNo and LastRecordNo are plain properties over the string fields firstRecordNo and lastRecordNo, and both start as empty text. Nothing near them turns the pair into a number or relates one to the other. Yet the pair is only useful as a range: it says which records belong to the date.

That leaves the conversion to every consumer, and it is easy to get wrong in two ways. Take a date whose first record is 120 and last is 134. Today a caller receives "120" and "134", parses both, and if it simply subtracts it gets 14, while the block holds 15 records. The other trap is comparing the text directly: ordinally, "95" sorts after "120", so a membership check on strings fails as soon as the digit counts differ.

I want the event to answer the two natural questions, how many records and whether this record is one of them. GetRecordCount returns last minus first plus one, and ContainsRecord takes an int and tests it against both ends inclusively. For 120 and 134 the count is 15, ContainsRecord(134) is true and ContainsRecord(135) is false. With 95 and 120, ContainsRecord(100) is true, because the comparison is numeric.

The obvious alternative is to keep numeric copies of the two values beside the strings. The setters argue against it. Both properties can be assigned from outside, so a numeric copy would have to be refreshed in each setter or it would drift from the text. Parsing on demand means there is only one piece of state, and whatever text is current is what the answer rests on. Two short parses per call is a negligible cost for this kind of object.

Changing the properties to a numeric type would be tidier on paper, but it would break any code that reads or assigns them as strings. I also leave the other text-returning members alone: putting the count into one of them would change what callers receive today. The class already favours Get-style methods, so a method fits. It also avoids introducing a new public property, which a reflection-based serializer or a bound grid would probably pick up by itself.

Both methods need the same parsing and the same idea of a usable range, so I put that in one private helper, TryGetRecordRange. It parses each string as a ushort, which matches the header comment's statement that each field is read as a 16-bit value. I pass the invariant culture explicitly so the result does not depend on the machine's regional settings, and that is why System.Globalization has to be imported. TryParse returns false for null, empty or non-numeric text, so a setter given such a value still accepts it without complaint, and the event then has no range.

A last number below the first needs a decision. With 65530 and 3, plain arithmetic would give a count of -65526, which is worse than no answer. It might be a counter that has wrapped, or it might be a damaged record, and nothing in this class says which. I treat it as not a range, so the count is 0 and ContainsRecord is false for everything. If the device protocol turns out to wrap its record numbers, that still has to be checked against its documentation and handled deliberately in the helper.

Zero is an unambiguous result, because any valid range holds at least one record: 7 and 7 gives 1. The upper end matters too. From 0 to 65535 there are 65536 records, one more than a ushort can hold, so the count is an int; the subtraction is already done in int in C#. One thing I cannot settle from here is whether the device uses 0 and 0 to mean an empty date. I count it as one record, since both ends are legitimate 16-bit values, and that reading should probably be confirmed.

The callers keep working without any change. ReadLogSensorGluValuesStoredDatesResponse holds a List of GlucoseDateEvent, builds each one from the remaining bytes and then removes GetSize bytes from the front. The size still sums the same Size constants, so that loop advances as before. Because the list is typed to the concrete class, its consumers can reach the new methods directly, and ILogEvent does not need to grow members that would only make sense for this event. The header comment gets a sentence on the inclusive range, and the two properties get summaries saying which end they are.

A test should pin 120 to 134 giving 15, with 119 and 135 outside and both ends inside. It should also cover a single-record date, the full 0 to 65535 span, a reversed pair, and a value replaced through a setter, both with a valid number and with text that does not parse. In the last case the property should still return exactly the text assigned, while the count drops to 0. A check that GetSize is still 6 would guard the loop that consumes the bytes.

@@ -3,10 +3,12 @@
  * belonging to it. Offset and Size are compile-time constants that place the fields at bytes 0, 2
  * and 4, and each field is read as a 16-bit value in the machine's byte order. Most other
  * ILogEvent members return empty text. GetCSVLine returns nothing, so this event adds no row to a
- * CSV export.
+ * CSV export. GetRecordCount and ContainsRecord treat the first and last record numbers as an
+ * inclusive range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunicationCommonLibrary.Util;
 
 namespace CommunicationCommonLibrary.Response
@@ -21,6 +23,9 @@
         { return dateofReading; }
 
         private string firstRecordNo = string.Empty;
+        /// <summary>
+        /// Number of the first record of this date, as decimal text
+        /// </summary>
         public string FirstRecordNo
         {
             get { return firstRecordNo; }
@@ -28,6 +33,9 @@
         }
 
         private string lastRecordNo = string.Empty;
+        /// <summary>
+        /// Number of the last record of this date, as decimal text
+        /// </summary>
         public string LastRecordNo
         {
             get { return lastRecordNo; }
@@ -72,6 +80,34 @@
         public string GetRecordNumber()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Number of records that belong to this date, the first and the last one included
+        /// </summary>
+        /// <returns>The count, or 0 when the record numbers do not form a range</returns>
+        public int GetRecordCount()
+        {
+            ushort first;
+            ushort last;
+            if (!TryGetRecordRange(out first, out last))
+            {
+                return 0;
+            }
+            // An int, because the range 0 to 65535 holds 65536 records.
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given record number belongs to this date
+        /// </summary>
+        public bool ContainsRecord(int recordNumber)
+        {
+            ushort first;
+            ushort last;
+            return TryGetRecordRange(out first, out last)
+                && recordNumber >= first
+                && recordNumber <= last;
         }
 
         public string GetTimeEvent()
@@ -122,5 +158,24 @@
                    Size.firstRecordNo +
                    Size.lastRecordNo;
         }
+
+        /// <summary>
+        /// Reads the current record number texts as a range. The texts can be set from outside,
+        /// so they are parsed on each call.
+        /// </summary>
+        /// <returns>False when a text is not a 16-bit number or the last number is below the first</returns>
+        private bool TryGetRecordRange(out ushort first, out ushort last)
+        {
+            last = 0;
+            if (!ushort.TryParse(firstRecordNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            if (!ushort.TryParse(lastRecordNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            return first <= last;
+        }
     }
 }
